The printing service can only turn a whole marking document into batches. If one sheet jams or is spoiled halfway through a long job, the operator has to engrave every sheet again, or work out by hand which markers were on it. Let a caller of the service ask for a run of sheets: one sheet, several in a row, or everything from a given sheet onwards. Batches should keep the sheet number they have in the full job, while batch numbers start at zero. A caller also needs to learn how many sheets a job fills without producing it. Printing a whole document must behave as it does today.

PrintDocument takes a document, a buffer size and print settings, and always works through everything the composer returns. It makes a view model for each marker, cuts the list into groups of Rows times Columns, and hands each group to CreatePrintingBatches with a page number that starts at 0. The sheet therefore exists as a unit inside the method, but a caller has no way to name one.

That matters because the sheet is what physically goes wrong. Take a grid of 3 rows by 4 columns and 30 markers to print. The job fills three sheets of 12, 12 and 6 markers, numbered 0, 1 and 2. If sheet 1 is spoiled, the only request available today is the full job again, which produces batches for sheets 0, 1 and 2 and wastes two good sheets of media.

One could try to get there through the existing marker selection, which runs before the composer. That is a poor fit. The composer receives FirstOnly, Copies and SortingMode after the selection is made, so the position of a marker in the document does not tell where it lands on the sheets. With two copies, say, the user would have to reproduce the composer's ordering by hand. The page number would also restart at 0, so the replacement for sheet 1 would claim to be the first sheet.

Another route is to produce the full result and drop the batches whose PageNumber is unwanted. It needs little code, but every unwanted sheet still gets its view models and goes through CreatePrintingBatches. Its batch numbers would also start somewhere in the middle, because batchNumber runs on from sheet to sheet. I want the choice made before that work begins.

So the cut belongs right after composition and before view models are created. At that point the list is in its final printing order and the grid size is known, so a sheet is simply a stretch of markersPerSheet entries. I add PrintSheets, which takes a firstSheet and an optional sheetCount, and PrintDocument calls it with sheet 0 and no count. There is then one printing path rather than two that could drift apart.

Sheets are counted from 0, because that is what PageNumber already does in the batches. A caller can take the PageNumber of the batch that failed and pass it straight back as firstSheet. A screen that shows sheets from 1 has to subtract one, and I would rather state that convention in the summary than have two conventions inside the service.

The page counter starts at firstSheet instead of 0. In the example, asking for one sheet from sheet 1 takes the composed markers at indexes 12 to 23 and gives batches with PageNumber 1. Asking for everything from sheet 1 takes indexes 12 to 29 and gives pages 1 and 2, the last with its 6 markers. The whole document starts at 0 and still gives pages 0, 1 and 2.

Batch numbers are a different matter. They start at 0 in every result, whichever sheet comes first. Keeping the numbers from the full job would mean building the skipped sheets just to learn how many batches they take. A consumer probably uses the batch number to step through the result it was given, and for that a run starting at 0 is the natural shape.

The engraver also needs to be in a sane state when a run starts in the middle of a job. The first batch of each page starts with the set-up preamble, so a run that opens on sheet 1 gets its preamble the same way a run that opens on sheet 0 does. Nothing has to be carried over from a sheet that is skipped, and CreatePrintingBatches can stay as it is.

Odd arguments need a decision. A negative firstSheet or a sheetCount below 1 is a mistake by the caller, and I throw ArgumentOutOfRangeException before the media is looked up and before Finish is called on the printer settings. A firstSheet past the end is not an error: sheet 5 of a three-sheet job leaves no markers and returns a result without batches. A count that reaches past the end just stops at the last sheet.

There is a trap in the arithmetic. Multiplying a large firstSheet by the grid size can wrap round in an int, and a negative result handed to Skip would skip nothing, so an absurd request would engrave the entire job. I compute both limits as long and compare the marker index against them through SkipWhile and TakeWhile. For sheet 0 with no count the first limit is 0, so nothing is skipped and the full list passes through in order.

A caller offering a choice of sheets has to know how many there are, so I also add CountSheets. It composes the same list and rounds up: 30 markers on a grid of 12 give (30 + 11) / 12, which is 3, while 24 give 2 and an empty list gives 0. To be sure that counting and printing agree, both go through one ComposeMarkersToPrint method that holds the existing composer call. CountSheets does not call Finish, since asking for a number is not a print. Finish probably does not affect how markers are laid out, but that still has to be checked against the composers.

On compatibility, the container registers this class as IFalconPrintingService, and the signature of PrintDocument stays as it is, as do the constructor arguments that the tests pass. The new members sit on the class only, so code that holds the interface will need them declared there before it can use them. That is a separate step with its own consumers to consider. The remark on the power and speed constants points to the GCodeOptions built in PrintDocument, and it has to name PrintSheets instead.

Tests should pin down the 30-marker case on a 3 by 4 grid: one sheet from sheet 1 yields only PageNumber 1 and a first BatchNumber of 0, and an open run from sheet 1 yields pages 1 and 2. They should check that view models are requested only for the chosen markers, that a start past the end gives no batches, that int.MaxValue as firstSheet does the same, and that bad arguments throw before Finish is called. For CountSheets, 0, 24 and 30 markers cover the rounding. Finally, PrintDocument should be compared with a run from sheet 0 without a count.

@@ -5,7 +5,8 @@
  * CreatePrintingBatches renders a bitmap, converts it to movements, shifts them to the sheet's
  * position and packs the movement commands into batches, limited by the buffer size. The first
  * batch of each page starts with a set-up preamble. Batch numbers run on across pages, and
- * BuildCommands pairs a status query with the command for one print step.
+ * BuildCommands pairs a status query with the command for one print step. PrintSheets limits the
+ * work to a run of sheets, and CountSheets tells how many sheets a document fills.
  */
 using Ralsalor.Core;
 using Ralsalor.Core.Factories;
@@ -49,7 +50,7 @@
         private readonly IFalconConnectorCommandBuilder falconConnectorCommandBuilder;
         /// <summary>
         /// The power and speed settings count steps above these bases; see the GCodeOptions built
-        /// in PrintDocument.
+        /// in PrintSheets.
         /// </summary>
         private const int MinPowerLevel = 40;
         private const int StepPowerLevel = 5;
@@ -85,7 +86,28 @@
 
 
         public FalconPrintCommandResult PrintDocument(IMarkingDocument markingDocument, int maxBufferSize, IPrintSettings printSettings)
-        {
+            => PrintSheets(markingDocument, maxBufferSize, printSettings, firstSheet: 0, sheetCount: null);
+
+        /// <summary>
+        /// Prints a run of sheets, for example to replace a spoiled one. Sheets count from 0, like
+        /// the PageNumber of the batches, and keep the number they have in the whole document.
+        /// Without a sheetCount the run goes on to the last sheet. A run that starts past the last
+        /// sheet gives a result without batches.
+        /// </summary>
+        public FalconPrintCommandResult PrintSheets(
+            IMarkingDocument markingDocument,
+            int maxBufferSize,
+            IPrintSettings printSettings,
+            int firstSheet,
+            int? sheetCount = null)
+        {
+            // Checked first, so that a bad run does not touch the printer settings.
+            if (firstSheet < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstSheet));
+
+            if (sheetCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sheetCount));
+
             var media = mediaRepository.GetById(markingDocument.MediaId);
             // The cast throws InvalidCastException before any printing work starts if the media's
             // dimension is not an IPglMediaDimension.
@@ -93,20 +115,14 @@
 
             ((IFalconPrintDialogPrinterSettings)printSettings.PrinterSettings).Finish(markingDocument.DeviceId, media.MediaDimension.Id);
 
-            var selectedMarkers = GetSelectedMarkers(markingDocument, printSettings);
-
-            // First throws if no composer supports the dimension; when several do, enumeration
-            // order decides.
-            IEnumerable<IMarker> markersToPrint = markerListComposers
-                    .First(e => e.IsSupported(pglMediaDimension))
-                    .CreateMarkersListToPrint(
-                        selectedMarkers,
-                        markingDocument,
-                        pglMediaDimension,
-                        printSettings.FirstOnly,
-                        printSettings.Copies,
-                        printSettings.SortingMode,
-                        printSettings.PrinterSettings);
+            var markersPerSheet = pglMediaDimension.Rows * pglMediaDimension.Columns;
+
+            // Sheets outside the run are dropped here, so they get no view models and no bitmap.
+            var markersToPrint = TakeSheets(
+                ComposeMarkersToPrint(markingDocument, pglMediaDimension, printSettings),
+                markersPerSheet,
+                firstSheet,
+                sheetCount);
 
             var markerViewModels = new List<IMarkerViewModel>();
 
@@ -130,8 +146,7 @@
 
             // Creates groups sized by Rows × Columns, and each group is handled as one page below.
             // For example, a 3 × 4 grid gives 12 per page.
-            var markerViewModelChunkedBy = markerViewModels.ChunkBy(
-                pglMediaDimension.Rows * pglMediaDimension.Columns);
+            var markerViewModelChunkedBy = markerViewModels.ChunkBy(markersPerSheet);
 
             // The settings are step counts. Power level 4 gives 40 + 4 × 5 = 60, and print speed 2
             // gives 8000 + 2 × 1000 = 10000.
@@ -144,8 +159,9 @@
             var result = new FalconPrintCommandResult();
 
             // batchNumber is passed by ref, so numbering continues where the previous page
-            // stopped. pageNumber++ hands the chunks 0, 1, 2 and so on.
-            var pageNumber = 0;
+            // stopped. It starts at 0 whichever sheet comes first. pageNumber++ hands the chunks
+            // firstSheet, firstSheet + 1 and so on.
+            var pageNumber = firstSheet;
             var batchNumber = 0;
 
             foreach (var chunkedMarkerViewModels in markerViewModelChunkedBy)
@@ -162,6 +178,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells how many sheets the document fills with these settings, without rendering any.
+        /// </summary>
+        public int CountSheets(IMarkingDocument markingDocument, IPrintSettings printSettings)
+        {
+            var media = mediaRepository.GetById(markingDocument.MediaId);
+            var pglMediaDimension = (IPglMediaDimension)media.MediaDimension;
+
+            var markersPerSheet = pglMediaDimension.Rows * pglMediaDimension.Columns;
+            var markerCount = ComposeMarkersToPrint(markingDocument, pglMediaDimension, printSettings).Count();
+
+            // Rounds up, so a partly filled last sheet counts: 30 markers at 12 per sheet give 3.
+            return (markerCount + markersPerSheet - 1) / markersPerSheet;
         }
 
         /// <summary>
@@ -286,6 +317,45 @@
             }
         }
 
+        private IEnumerable<IMarker> ComposeMarkersToPrint(
+            IMarkingDocument markingDocument,
+            IPglMediaDimension pglMediaDimension,
+            IPrintSettings printSettings)
+        {
+            var selectedMarkers = GetSelectedMarkers(markingDocument, printSettings);
+
+            // First throws if no composer supports the dimension; when several do, enumeration
+            // order decides.
+            return markerListComposers
+                .First(e => e.IsSupported(pglMediaDimension))
+                .CreateMarkersListToPrint(
+                    selectedMarkers,
+                    markingDocument,
+                    pglMediaDimension,
+                    printSettings.FirstOnly,
+                    printSettings.Copies,
+                    printSettings.SortingMode,
+                    printSettings.PrinterSettings);
+        }
+
+        private static IEnumerable<IMarker> TakeSheets(
+            IEnumerable<IMarker> markers,
+            int markersPerSheet,
+            int firstSheet,
+            int? sheetCount)
+        {
+            // The limits are long because a large sheet number times the grid size can overflow an
+            // int, and a negative limit would skip nothing.
+            var markersToSkip = (long)firstSheet * markersPerSheet;
+            var remainingMarkers = markers.SkipWhile((_, index) => index < markersToSkip);
+
+            if (sheetCount == null)
+                return remainingMarkers;
+
+            var markersToTake = (long)sheetCount.Value * markersPerSheet;
+            return remainingMarkers.TakeWhile((_, index) => index < markersToTake);
+        }
+
         private static List<IMarker> GetSelectedMarkers(IMarkingDocument markingDocument, IPrintSettings printSettings)
         {
             var selectedMarkers = new List<IMarker>();
